The commentary worksheet control gives the user a Commit button but no way to back out. A cancel command exists and closes the commentary view without attaching anything, yet nothing on the control issues it. Someone who opens the view by mistake has no offered exit except attaching the worksheet.

Let the user cancel from the control itself. Esc should cancel while keyboard focus is inside it, and a right-click anywhere on it should offer both attaching and closing without attaching, with a tool tip pointing there. The Commit button and both public commands must keep working as they do.

The control has two static routed commands and a handler for each, but only one is reachable by a user. The comment in the cancel handler says it outright: the handler runs when the command is executed on this control or routed from a child, and the button issues only the commit command. So the cancel path is complete from the handler onwards, and what is missing is anything that starts it.

The cause is visible in the field too. The cancel command is created with a bare new RoutedCommand(), which gives it an empty name and no input gestures. WPF can match a key press against a command binding only through the gestures the command carries, so no key leads to this command, and no element on the control raises it either.

This matters because the two outcomes differ so much. According to the header comment, a commit hides and protects the worksheet and adds an attachment to CommentBox before the view closes, while cancel only closes the view. A user who wants the second and is offered only the first ends up with an attachment they did not want.

The smallest part of the remedy is to give the command a key. I create it with the RoutedCommand constructor that takes a name, an owner type and an InputGestureCollection, and put one KeyGesture for Key.Escape in it. The binding loaded with the XAML already connects the command to its handler, so no key event handler is needed. I pass the display text "Esc" explicitly, so that whatever shows the gesture shows that text.

A concrete case: the user tabs to the Commit button and presses Esc. Today the key bubbles up to the control, the command bound there has zero gestures, nothing matches, and the view stays open. With the gesture in place the same key matches at the control, CancelCommentWorksheetExecuted runs and calls CancelWorksheet. Enter is not a gesture of either command, so what it does on the button is unaffected.

A key alone is not enough. It only works while keyboard focus is inside the control, and a user who has been typing in the worksheet has focus elsewhere. I could take the focus when the control loads, but that would pull the user out of the sheet they are writing in, which is worse than the present gap. A mouse route avoids the question, so I want one as well.

The obvious mouse route is a second button. The button layout belongs to the XAML, though, and building another button in code would mean wrapping or rearranging content that the markup owns. A context menu attaches to the control as a whole and leaves the layout alone. It is less prominent than a button, which is why I also want a tool tip that mentions it.

The menu carries both commands rather than cancel alone. The two entries side by side state the choice in plain words: attach the worksheet and close, or close without attaching. Both go through the existing commands and therefore the existing handlers, so there is no second copy of either path to keep in step. The commit entry also has the same precondition as the button, that CommentBox is set beforehand, and I leave that requirement as it stands.

Routing from a menu needs care. An open context menu has focus of its own, and a routed command without a target starts from the focused element, which can leave entries disabled or send the command somewhere else. I therefore set CommandTarget to this control on each entry, and do so before assigning Command, so that the first check of whether the command can run already looks at the right element. The menu is built after InitializeComponent, when the bindings are in place.

The second case is a right-click on an empty part of the control, next to the button. Today there is no menu set here, so the click produces none. Adding the menu alone might not cure that: a control whose Background is null is not hit by the mouse between its children, and the menu would open only over the button. I set a transparent brush when Background is null, which makes the whole surface respond without painting anything. With that, the same click opens a menu with two entries and a separator, and the cancel entry shows Esc beside it.

The tool tip follows the same rule of yielding to the markup: it is set only when ToolTip is null. Its text mentions the right-click and not the key, because the key is a property of the command and the command can be replaced through its public setter. The menu entry reads the gesture from the command it holds, so it stays truthful whichever command that is.

That setter is the other edge case. The existing comment on the commit setter explains that a replacement reaches only controls created afterwards, because the XAML reads the command when it loads. The menu reads both properties in the constructor straight after that, so menu and bindings hold the same instances and the rule is unchanged. I extend that comment and add one to the cancel setter, since a replacement without an Esc gesture loses the key while keeping the menu entry. The comments in both handlers and the header also need to name the new routes.

For callers the surface stays put. The add-in creates this control with the parameterless constructor and keeps it in a WorksheetCommit property, and both still compile as they are. The two command properties keep their names and types. The differences someone could observe are that the cancel command now has a name, an owner type and one gesture, and that a new control has a context menu, perhaps a tool tip and a transparent background. I still have to check that the XAML does not set a context menu of its own, because the constructor would replace it; a control that hosts just a Commit button probably has none.

A test on an STA thread can pin most of this without opening the view. It should check that CancelCommentWorksheet has exactly one gesture and that it is Key.Escape with no modifiers, that a new control's menu holds the commit and cancel commands in that order around a separator, and that each entry targets the control. It should also check that Background is not null after construction, and that a command replaced before construction is the one the menu entry holds. Pressing Esc with the button focused, and choosing each entry by mouse, are worth a manual pass in the host, because keyboard handling there involves more than this control.

@@ -3,12 +3,15 @@
  * attaches the add-in's commentary worksheet to a comment or closes the commentary view without
  * attaching. Commit hides and protects the worksheet, adds an attachment named after the sheet to
  * CommentBox, then closes the view; cancel only closes it. CommentBox must be set before a commit
- * runs, because the commit path uses it directly.
+ * runs, because the commit path uses it directly. The button issues only the commit command. A
+ * context menu built here offers both commands, and Esc cancels while the keyboard focus is inside
+ * the control.
  */
 namespace Ixvatro.Vivid.Comments
 {
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Ixvatro.ReportInterface;
 
     /// <summary>
@@ -24,7 +27,10 @@
         /// <summary>
         /// The _cancel comment worksheet.
         /// </summary>
-        private static RoutedCommand _cancelCommentWorksheet = new RoutedCommand();
+        private static RoutedCommand _cancelCommentWorksheet = new RoutedCommand(
+            "CancelCommentWorksheet",
+            typeof(CommentaryWorksheetCommit),
+            new InputGestureCollection { new KeyGesture(Key.Escape, ModifierKeys.None, "Esc") });
 
         /// <summary>
         /// Initializes a new instance of the CommentaryWorksheetCommit class.
@@ -33,6 +39,11 @@
         {
             // Loads the XAML, which binds both commands to the handlers below.
             InitializeComponent();
+
+            // The XAML offers only the Commit button, so the way out without attaching is added
+            // here, once the command bindings are in place.
+            this.ContextMenu = this.CreateCommandMenu();
+            this.ExposeCommandMenu();
         }
 
         /// <summary>
@@ -56,8 +67,8 @@
                 return _commitCommentWorksheet;
             }
 
-            // The XAML reads the command with x:Static when it loads, so replacing it affects only
-            // controls created afterwards.
+            // The XAML reads the command with x:Static when it loads, and the context menu is built
+            // right after that, so replacing it affects only controls created afterwards.
             set
             {
                 _commitCommentWorksheet = value;
@@ -77,6 +88,8 @@
                 return _cancelCommentWorksheet;
             }
 
+            // As with the commit command, only controls created afterwards use a replacement. Esc
+            // belongs to the command, so it cancels only if the replacement has that gesture too.
             set
             {
                 _cancelCommentWorksheet = value;
@@ -90,7 +103,7 @@
         /// <param name="e"> event parameters </param>
         private void CommitCommentWorksheetExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Reached from the Commit button through the command binding.
+            // Reached from the Commit button or the context menu through the command binding.
             this.CommitWorksheet();
         }
 
@@ -102,7 +115,8 @@
         private void CancelCommentWorksheetExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // Runs when CancelCommentWorksheet is executed on this control or routed to it from a
-            // child; the button issues only the commit command.
+            // child: by Esc while the keyboard focus is inside the control, or by the context menu.
+            // The button issues only the commit command.
             CancelWorksheet();
         }
 
@@ -113,6 +127,56 @@
         {
             // Only closes the commentary view; the worksheet is not hidden, protected or attached.
             Globals.ThisAddIn.WorksheetCommentaryVisibilityChange(false);
+        }
+
+        /// <summary>
+        /// Builds the context menu that offers both commands of this control.
+        /// </summary>
+        /// <returns> the menu with a commit and a cancel entry </returns>
+        private ContextMenu CreateCommandMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.CreateCommandItem("_Attach worksheet and close", CommitCommentWorksheet));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(this.CreateCommandItem("_Close without attaching", CancelCommentWorksheet));
+            return menu;
+        }
+
+        /// <summary>
+        /// Builds one entry of the context menu.
+        /// </summary>
+        /// <param name="header"> text of the entry </param>
+        /// <param name="command"> command that the entry issues </param>
+        /// <returns> the menu entry </returns>
+        private MenuItem CreateCommandItem(string header, RoutedCommand command)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+
+            // An open context menu has a focus of its own, so the command is sent to this control
+            // explicitly. The target is set first because setting the command checks whether it can
+            // run. The entry shows the key gesture of the command, if there is one.
+            item.CommandTarget = this;
+            item.Command = command;
+            return item;
+        }
+
+        /// <summary>
+        /// Lets the context menu open anywhere on the control and points the user to it.
+        /// </summary>
+        private void ExposeCommandMenu()
+        {
+            // Without a background the mouse hits only the children, not the space around them.
+            if (this.Background == null)
+            {
+                this.Background = Brushes.Transparent;
+            }
+
+            // A tool tip that the XAML sets is kept.
+            if (this.ToolTip == null)
+            {
+                this.ToolTip = "Right-click to close without attaching the worksheet.";
+            }
         }
 
         /// <summary>
